An approved capture can be reported to the caller as an exception. Once the terminal approves the POSTAUTH, the reply's ExtData is parsed as XML only to read the tip. If ExtData is not well-formed, for example cut short or holding a bare ampersand, the parse throws and the approval is lost. A caller could then treat a completed capture as failed and try it again.

An approved capture should always come back as approved. When the tip cannot be read from the reply, use the tip the request sent, or 0 if it sent none, and log the problem.

After an approved reply, Process does three things. It reads ApprovedAmount as cents. It wraps response.ExtData in a root element and runs XElement.Parse on it. It then looks for a TipAmount child to fill Response.TipAmount. The comment above the parse says that ExtData which is not well-formed makes XElement.Parse throw, and that the exception reaches the caller. So the code documents this behaviour on purpose, but it is the wrong outcome at that point in the flow.

The reason is timing. The parse runs only after validation.Status has already come back as TransactionStatus.Approved. The terminal has done the POSTAUTH and the money has moved. If the parse throws, the caller gets no CaptureResponse at all. The LogValuesFromTerminal and LogValuesToAPI calls are skipped too, so nothing records that the capture was approved. A caller that sees an exception from a capture will most likely treat it as a failure and may capture again. For a tip, that risk is far too high.

The cause is narrow. ExtData is parsed only to read one optional number, and a mistake in that side detail decides the fate of the whole response. Approved amount, status, code, message and reference do not depend on ExtData here. The signature flag is read from the response object through Signature, probably not from this XML. Only the tip needs the parse.

So I plan to move the ExtData reading into a small private method that always returns a tip. It parses the wrapped ExtData the same way as today. It catches XmlException, which is what XElement.Parse raises for malformed input, and handles that case in place. Process then just assigns the method's result to Response.TipAmount, and everything after it runs as before.

For the fallback value I looked at what the code itself already knows. CreateRequest sends TipAmt only when request.TipAmount is non-null and non-zero. In that case the terminal was given the tip directly and did not prompt for one, so the tip the caller sent is the best answer. When the caller sent no tip or a zero tip, the terminal may have prompted for one because of TipRequired, and that amount is really unknown. The only honest number left is 0, which is also what the present code reports when TipAmount is absent. So the fallback is request.TipAmount ?? 0M.

I also considered catching every exception around the whole post-approval block. That would also swallow failures from the signature fetch and from the logging calls. Those are separate concerns, and hiding them broadly would change far more than this task asks. Catching only XmlException around the one parse keeps the change tied to the problem the comment describes.

Logging matters here because the fallback hides something real. If the reply said a tip of 3.00 but the XML was broken, the response may now show the caller's tip or 0. I log through logService.LogError, in the same "{0} , ..." shape the non-approved branch already uses, with Response.Reference first. That way the entry can be matched to the transaction later. To get the reference, the method takes the CaptureResponse being built. The message also says that the tip was taken from the request. The approved path still goes on to LogValuesFromTerminal, so the raw ExtData is recorded there and does not need to be repeated.

One smaller inconsistency sits in the same lines, and the new method settles it. Today the existence check uses XPathSelectElement("TipAmount"), a direct child of root, but the value is read with "//TipAmount", the first TipAmount anywhere in document order. These normally agree. If a nested TipAmount came before the direct child, though, the check and the read would look at different elements. The new method selects the child once, keeps the element, and reads its Value. That way the check and the read always agree, and a nested TipAmount can no longer decide the result.

Here is a worked example. ExtData "<TipAmount>300</TipAmount>" is wrapped and parsed, the TipAmount child is found, "300" parses, and the tip is 300 / 100M = 3.00 both before and after. Empty or null ExtData becomes "<root></root>", no child is found, "0" is parsed and the tip is 0 in both versions. The cases that do differ are ExtData "<TipAmount>300" (truncated) or "<HostDetail>A&B</HostDetail>" (an unescaped ampersand). Today XElement.Parse throws XmlException and Process throws even though the terminal approved. After the change the error is logged. If the request carried TipAmount 3.00, the response shows 3.00; if it carried none, it shows 0. ApprovedAmount, signature and the terminal and API value logs are filled in as usual.

Some cases stay exactly as they are. A well-formed ExtData whose TipAmount is not numeric still fails decimal.TryParse and gives 0, and a well-formed ExtData without TipAmount still gives 0. I am deliberately not using the request fallback for those two. A well-formed reply without a tip is a statement from the terminal, and changing that result is outside this task.

Several comments have to change with the code. The inline comment saying the parse exception propagates becomes false. It is replaced by a note that reading the tip never throws, and why. The wrapping explanation and the TipAmount explanation move into the new method next to the code they describe. The file header gets a sentence about unreadable ExtData, and the Process summary says the approved response is returned rather than an exception on unparsable ExtData. The new code needs System.Xml for XmlException, so that import is added.

Callers keep the same signatures and types. The FullTransactionCode and gateway transaction-code uses are untouched, since Capture's public surface stays the same. The only change a caller would notice is that an approved capture with malformed ExtData now returns a CaptureResponse with status Approved, and no longer throws XmlException.

Tests should pin down five behaviours. Well-formed ExtData with TipAmount 300 gives a tip of 3.00. Empty ExtData gives 0. Malformed ExtData with a request tip of 3.00 returns Approved with a tip of 3.00 and writes one LogError entry that starts with the reference. Malformed ExtData with no request tip returns Approved with a tip of 0. A TipAmount nested inside another element and placed before the direct child does not affect the result.

@@ -4,7 +4,9 @@
  * POSLink and maps the reply to a CaptureResponse. ResponseParser decides the status; only an
  * approved reply is read further for approved amount, tip and signature, and only then are the
  * terminal values and API values logged. Customer code, signature capture and an on-terminal tip
- * prompt are requested as XML fragments in ExtData.
+ * prompt are requested as XML fragments in ExtData. An approved reply whose ExtData cannot be read
+ * as XML is still returned as approved: the error is logged and the tip falls back to the one the
+ * request sent, or 0 when it sent none.
  */
 using POSLink;
 using TORDALOR.CardPresent.Terminals;
@@ -12,6 +14,7 @@
 using TORDALOR.Terminal.PAX.S300.Extensions;
 using TORDALOR.Terminal.PAX.S300.Models;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// The logger and settings are passed on each call rather than held in fields, so a Capture
-        /// instance carries no state between calls.
+        /// instance carries no state between calls. Once the terminal approves, the approved response
+        /// is returned rather than an exception for an ExtData that cannot be parsed, so a completed
+        /// capture is never reported to the caller as a failed one.
         /// </summary>
         public CaptureResponse Process(ICaptureRequest request, ILogService logService, TerminalSettings settings)
         {
@@ -70,16 +75,9 @@
                 Response.ApprovedAmount = amt / 100M;
 
 
-                // Wrapping ExtData in a root element lets several sibling elements, or none, parse
-                // as one document; a null or empty ExtData gives "<root></root>". ExtData that is
-                // not well-formed XML makes XElement.Parse throw, and that exception propagates to
-                // the caller.
-                var xml = XElement.Parse(string.Format("<root>{0}</root>", response.ExtData));
-
-                // Without a TipAmount child of the root the string "0" is parsed, giving a tip of
-                // 0; a value such as "300" becomes 3.00 after the division.
-                decimal.TryParse(xml.XPathSelectElement("TipAmount") != null ? xml.XPathSelectElement("//TipAmount").Value : "0", out decimal tipamt);
-                Response.TipAmount = tipamt / 100M;
+                // Reading the tip never throws: the terminal has already approved the capture, and
+                // an exception here would hide that approval from the caller.
+                Response.TipAmount = ReadTipAmount(response.ExtData, request, Response, logService);
 
                 var sig = new Signature();
                
@@ -101,6 +99,36 @@
 
                 return Response;
             }
+        }
+
+        /// <summary>
+        /// Reads the tip of an approved capture from the reply's ExtData. ExtData that is not
+        /// well-formed XML is logged as an error and the tip falls back to the one the request sent,
+        /// or 0 when it sent none, because the capture itself has already gone through.
+        /// </summary>
+        private decimal ReadTipAmount(string extData, ICaptureRequest request, CaptureResponse captureResponse, ILogService logService)
+        {
+            // Wrapping ExtData in a root element lets several sibling elements, or none, parse
+            // as one document; a null or empty ExtData gives "<root></root>".
+            XElement xml;
+            try
+            {
+                xml = XElement.Parse(string.Format("<root>{0}</root>", extData));
+            }
+            catch (XmlException ex)
+            {
+                // A tip sent by the caller was charged as sent; a tip entered on the terminal is
+                // unknown here and reported as 0, the same as a reply without TipAmount.
+                logService.LogError(string.Format("{0} , ExtData could not be read, tip taken from request: {1}", captureResponse.Reference, ex.Message));
+                return request.TipAmount ?? 0M;
+            }
+
+            // Without a TipAmount child of the root the string "0" is parsed, giving a tip of
+            // 0; a value such as "300" becomes 3.00 after the division. The element that is
+            // checked is the one that is read, so a nested TipAmount does not count.
+            var tipElement = xml.XPathSelectElement("TipAmount");
+            decimal.TryParse(tipElement != null ? tipElement.Value : "0", out decimal tipamt);
+            return tipamt / 100M;
         }
 
         /// <summary>
